The sellers tests compare what the exports wrote against fixed strings such as "SP2|2.56|0", and the order-bonus test builds its result string from a decimal. Both are formatted with the test runner's current culture, so on a machine with a comma decimal separator these tests fail even when the service is right. A Portuguese locale is the natural setting for this program. The comparisons should give the same text in any culture. The tests should also show that the device file contents and the bonus rule read the same under a comma-decimal culture as under a point-decimal one.

The helper that turns a device table into comparable text is Rows. It joins each row's ItemArray with "|" and the rows with ";". string.Join over an object array calls ToString() on each cell, and ToString() on a double or a decimal uses the current thread's culture. The product row that SQLToDevice_runs_the_sellers_TabJobs_steps_and_copies_its_PDA_tables expects is "SP2|2.56|0". PrecoVenda1 comes back from SQLite as a floating value, probably a double. Under en-US, Rows renders it as "2.56". Under pt-PT the same value renders as "2,56", so the line reads "SP2|2,56|0" and the assertion fails even though the device file is correct.

The bonus test has the same weakness. Its lambda returns b + "|" + a[6], where b is the decimal that GetBonus returns. The first case expects "2|B1". If GetBonus hands back a decimal with a fractional scale, the concatenation writes it with the current culture's separator. "2.0" in one culture becomes "2,0" in another. The test's outcome therefore depends on the machine and not only on the rule.

The cause is the same in both places. Cell values are turned into strings with the ambient culture instead of a fixed one. The expected strings in the file are written with a point separator, which is the invariant culture's convention. The consistent fix is to format every value invariantly at the point where it becomes text. The expected strings then stay valid everywhere without any change.

In Rows I will map each cell through Convert.ToString(v, CultureInfo.InvariantCulture) before joining. This keeps every existing expectation byte for byte in a point-decimal culture. Strings pass through unchanged. Integers render the same in every culture. DBNull still becomes the empty string, because Convert.ToString of DBNull.Value gives "". A byte array still becomes its type name, as ToString gave before. Only floating and decimal values change behaviour, and only in cultures that differ from the invariant one, which is exactly the fix wanted. In the bonus lambda, b.ToString(CultureInfo.InvariantCulture) replaces the implicit conversion.

I could instead change the expected strings or compare numbers parsed back out of the text. Rewriting the expectations would not help, because any fixed literal suits only one family of cultures. Parsing the joined text back into numbers would mean splitting rows and columns in every test. That would turn short, readable expectations into a lot of code for a problem that lives in one helper. Fixing the formatting at the source is smaller and keeps every assertion exactly as strict as it is today.

Pinning culture at the formatting step alone does not prove that nothing else in these checks depends on the culture. The tests should show it. I will add a small private helper that runs a block of checks once under "en-US" and once under "pt-PT". It restores the thread's original culture in a finally block, so a failing assertion cannot leak a comma culture into later tests in the same collection. I choose those two cultures because one uses a point and the other a comma as the decimal separator. The second is also the locale this program's users most likely run.

In the TabJobs export test I will wrap only the assertions that read the device file, not the SOAP call. The export itself runs once. The tables are then read and compared under both cultures. Running SQLToDevice twice would double the test's cost. It would also test the service's own culture handling, which runs on the other side of the SOAP client, and that is not what this change is about. Reading under both cultures shows that Rows, the Lite reads, and the integer row counts built in the loop over the PDA tables give the same text either way.

The bonus test is different, because Private calls GetBonus in-process. Wrapping those assertions means GetBonus itself also runs under a comma culture. That is a real sharpening. GetBonus compares dates such as "2026-01-31" against the Bonus rows' DataFinal. It weighs a decimal quantity against the tiers' LimiteMinimo and reads BonusQuantidade back from SQLite. If any of those steps quietly went through culture-dependent parsing, the pt-PT pass would expose it. The device files it reads come from handhelds whose locale the server does not control, so the rule must not depend on the server thread's culture either.

Take two example inputs. Today, under pt-PT, Rows on the Produtos query gives "SP1|10|5;SP2|2,56|0", which does not match "SP1|10|5;SP2|2.56|0". With invariant formatting it gives "SP1|10|5;SP2|2.56|0" in both passes. For the bonus case with 25 of SP1 in A1 on 2026-12-18, the expected text is "2|B1". If the returned decimal carries a scale, say 2.0, today's pt-PT output would be "2,0|B1" and the en-US output "2.0|B1". After the fix the formatting no longer varies with the culture, so both passes must agree with the same literal.

Other assertions need no change. The S2 export test, the image tests and the receipts test compare only strings, byte arrays, nulls or whole integers. The SOAP results there are strings or integers produced by the service, and no number is formatted on the test side. The licence-refusal theory is left exactly as it is.

Two imports are needed. System.Globalization provides CultureInfo and System.Threading provides Thread. One test already calls System.Threading.Thread.Sleep fully qualified. That call still compiles after the import and stays as it is.

There are a few edge cases in the helper. Constructing CultureInfo("pt-PT") is supported by the framework on the platforms these tests target. The lambdas capture the enclosing r, f and the open SQLiteConnection. They run synchronously inside the helper, so the connection is still open when they execute. In the bonus test, the assignment of m_FilePath done by Private is simply repeated on the second pass, which is harmless. Assertions in the loop over PDA table names are unchanged in content. They just run twice now.

What the tests pin down after this is the following. The device tables SQLToDevice writes read back as the same text whatever the runner's culture. GetBonus gives the same bonus and the same bonus code under a comma culture as under a point culture, at each tier boundary, warehouse and promotion date that the test already covers.

@@ -1,9 +1,11 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -18,7 +20,25 @@
 
         private string Rows(DataTable t)
         {
-            return string.Join(";", t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            return string.Join(";", t.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
+        }
+
+        // Runs the checks under a point and a comma decimal culture, putting the runner's culture back afterwards.
+        private static void InCultures(Action check)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "en-US", "pt-PT" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    check();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         private object Private(string name, params object[] args)
@@ -32,13 +52,17 @@
         {
             string r = f.Client.SQLToDevice("", "S1", "", f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password);
             Assert.False(r.StartsWith("exp_"), r);
-            Assert.Equal("Sellers Lda|A1|Vendedor S1|2", Rows(f.Lite(r, "Select NomeEmpresa, Armazem, VendedorNome, DecimaisPreco from Config")));
-            Assert.Equal("SC1|Cliente Um|Braga;SC2|Cliente Dois|Porto", Rows(f.Lite(r, "Select Codigo, Descricao, Localidade from Clientes Order By Codigo")));
-            Assert.Equal("SP1|10|5;SP2|2.56|0", Rows(f.Lite(r, "Select Codigo, PrecoVenda1, Existencia from Produtos Order By Codigo")));
-            Assert.Equal("N|Numerario", Rows(f.Lite(r, "Select Codigo, Descricao from PagaComo")));
-            Assert.Equal("SP1|A1|L1|5", Rows(f.Lite(r, "Select Produto, Armazem, Lote, Existencia from ArmazensExistencia")));
-            foreach (string t in new[] { "MovCliente", "MovProduto", "TabDescontos", "Bonus", "BonusPatamares", "TabObjectivos", "ClienteProdutos", "ProdutosInventario", "ProdutosInventarioTabelas" })
-                Assert.Equal(t + "|1", t + "|" + f.Lite(r, "Select * from " + t).Rows.Count);
+            // The device file reads the same whatever the runner's decimal separator.
+            InCultures(() =>
+            {
+                Assert.Equal("Sellers Lda|A1|Vendedor S1|2", Rows(f.Lite(r, "Select NomeEmpresa, Armazem, VendedorNome, DecimaisPreco from Config")));
+                Assert.Equal("SC1|Cliente Um|Braga;SC2|Cliente Dois|Porto", Rows(f.Lite(r, "Select Codigo, Descricao, Localidade from Clientes Order By Codigo")));
+                Assert.Equal("SP1|10|5;SP2|2.56|0", Rows(f.Lite(r, "Select Codigo, PrecoVenda1, Existencia from Produtos Order By Codigo")));
+                Assert.Equal("N|Numerario", Rows(f.Lite(r, "Select Codigo, Descricao from PagaComo")));
+                Assert.Equal("SP1|A1|L1|5", Rows(f.Lite(r, "Select Produto, Armazem, Lote, Existencia from ArmazensExistencia")));
+                foreach (string t in new[] { "MovCliente", "MovProduto", "TabDescontos", "Bonus", "BonusPatamares", "TabObjectivos", "ClienteProdutos", "ProdutosInventario", "ProdutosInventarioTabelas" })
+                    Assert.Equal(t + "|1", t + "|" + f.Lite(r, "Select * from " + t).Rows.Count);
+            });
         }
 
         [Fact]
@@ -180,13 +204,17 @@
                 {
                     object[] a = { c, "SC1", pro, arm, data, qtd, "" };
                     decimal b = (decimal)Private("GetBonus", a);
-                    return b + "|" + a[6];
+                    return b.ToString(CultureInfo.InvariantCulture) + "|" + a[6];
                 };
-                Assert.Equal("2|B1", bonus("SP1", "A1", "2026-12-18", 25));   // accumulative: 1 per 10
-                Assert.Equal("0|", bonus("SP1", "A1", "2026-12-18", 9));      // below the tier
-                Assert.Equal("0|", bonus("SP1", "A2", "2026-12-18", 25));     // another warehouse
-                Assert.Equal("2|B2", bonus("SP2", "A1", "2026-01-31", 6));    // last day of the promotion
-                Assert.Equal("0|", bonus("SP2", "A1", "2026-02-01", 6));      // after it
+                // The same bonus whether the server runs with a point or a comma decimal separator.
+                InCultures(() =>
+                {
+                    Assert.Equal("2|B1", bonus("SP1", "A1", "2026-12-18", 25));   // accumulative: 1 per 10
+                    Assert.Equal("0|", bonus("SP1", "A1", "2026-12-18", 9));      // below the tier
+                    Assert.Equal("0|", bonus("SP1", "A2", "2026-12-18", 25));     // another warehouse
+                    Assert.Equal("2|B2", bonus("SP2", "A1", "2026-01-31", 6));    // last day of the promotion
+                    Assert.Equal("0|", bonus("SP2", "A1", "2026-02-01", 6));      // after it
+                });
             }
             File.Delete((string)args[3]);
         }
